Tidy the version rules in the customer add/update request. The rule that a field goes out on every add, but on a modify only from version 3, is written out again for almost every field it covers. The version-only rule for payment method, card details and notes is also repeated, and so is the minimum version. The two field rules look alike but differ for an add on an older session, so a slip in one copy is easy to miss. State each rule once, and keep the requests exactly as they are today, including field order.

The request builder decides field by field what the session may receive. The test `addIt || localSession.SupportedVersionNo >= 3` appears nine times: for `IsActive`, `ParentRef`, `CustomerTypeRef`, `TermsRef`, `SalesRepRef`, `SalesTaxCodeRef`, `ItemSalesTaxRef`, `ResaleNumber` and the credit limit. Most of these tests sit directly one after another, each wrapping a single append call, so the braces and conditions outnumber the statements that do something.

A second, similar test, `localSession.SupportedVersionNo >= 3` without `addIt`, appears three times in a row, for `PreferredPaymentMethodRef`, the card block and `Notes`. The difference matters: an add on a session below version 3 still sends the first group and must leave out the second. With twelve near-identical conditions, a reader has to compare each one to learn which group a field belongs to, and a new field could easily be given the wrong test.

The minimum version has a smaller form of the same problem. Both the add and the modify branch set `minVersion = 2`, and a comment has to explain that they agree. Assigning it once before the branch makes that agreement plain and leaves the branches holding only the request, target and response names, which are what really differ.

For the first group I compute the rule once into a local boolean, `sendExtendedFields`, at the point where it is first needed, just after `Name` is appended. The adjacent blocks then collapse into one block for `IsActive` and `ParentRef` and one for the six fields from `CustomerTypeRef` to `ResaleNumber`. The credit limit keeps a block of its own because `AccountNumber` is appended unconditionally between it and `ResaleNumber`. Pulling the credit limit up into the larger block would move it ahead of `AccountNumber`, and element order in these XML requests probably matters to the receiving end, so I leave the sequence alone.

For the second group I merge the three blocks into one and keep the plain version test there. A local would gain nothing, since the condition then occurs once. I deliberately do not reuse `sendExtendedFields` for it, tempting as that is: it is true for every add, so an add on a version 2 session would start sending a payment method, card details and notes that are withheld today. The comment above that block has to change as well, because it speaks of "the next two blocks", which will no longer exist as separate blocks.

I also consider a small helper method that takes an element name and a value and applies the version test itself. It fits badly. Some of these calls go through `Session.AppendRequest` and others through `localSession.AppendRequest`, and the values are of several kinds, so a helper would need several forms. A local flag with grouped blocks removes the repetition and leaves every append call exactly as written.

Take a modify on a session whose supported version is 2. Today each of the nine combined tests evaluates false or `2 >= 3`, which is false, so none of those fields is sent, and the three version-only tests are false too. With the new lines `sendExtendedFields` is false, its three blocks are skipped, and the merged version-only block is skipped as well. `Name`, `AccountNumber` and the other unconditional fields still go out.

Now take an add on that same version 2 session. Today all nine combined tests are true because `addIt` is true, while the three version-only tests are false. With the new lines `sendExtendedFields` is true, so `IsActive` through `ResaleNumber` and the credit limit element are appended in the same order, and the payment method, card details and notes stay out. On a session at version 3, add and modify both satisfy every one of these tests, before and after; `PriceLevelRef` keeps its own rule of version 4 or later.

One subtle point is that a modify now reads `SupportedVersionNo` once for the first group instead of nine times. That is equivalent as long as the value does not change while a request is being built, which is probably so for a session's supported version but is worth a quick check. On an add the `||` still short-circuits, so the flag is set without reading the version at all. The card details keep their own inner condition, so a number of 2 characters or fewer still produces no `CreditCardInfo` element.

A test should pin down the element names and their order for four cases: add and modify, each at version 2 and at version 3. The add at version 2 is the most valuable, since it is the only one of these where the two rules disagree. A modify at version 3 with no credit limit set should also still contain an empty `CreditLimit` element directly after `AccountNumber`. No public member changes its signature, so code that calls into this class needs no adjustment.

@@ -1267,18 +1267,18 @@
 			XmlDocument responseDocument;
 			XmlNodeList responseData = null;
 
-			// Both branches use minimum version 2; only the request, target and response element
-			// names differ.
+			// Add and modify share minimum version 2; only the request, target and response
+			// element names differ.
+			minVersion = 2;
+
 			if (addIt)
 			{
-				minVersion = 2;
 				request = "CustomerAddRq";
 				target = "CustomerAdd";
 				response = "CustomerAddRs";
 			}
 			else
 			{
-				minVersion = 2;
 				request = "CustomerModRq";
 				target = "CustomerMod";
 				response = "CustomerModRs";
@@ -1322,15 +1322,13 @@
 
 				localSession.AppendRequest(requestDocument, containingElement, "Name", Name);
 
-				// Fields guarded by addIt or version 3 are sent on every add, but on a modify only
+				// Fields guarded by sendExtendedFields are sent on every add, but on a modify only
 				// when the session supports version 3 or later.
-				if (addIt || localSession.SupportedVersionNo >= 3)
+				bool sendExtendedFields = addIt || localSession.SupportedVersionNo >= 3;
+
+				if (sendExtendedFields)
 				{
 					Session.AppendRequest(requestDocument, containingElement, "IsActive", IsActive);
-				}
-
-				if (addIt || localSession.SupportedVersionNo >= 3)
-				{
 					Session.AppendRequest(requestDocument, containingElement, "ParentRef", fldParent);
 				}
 
@@ -1349,39 +1347,19 @@
 				localSession.AppendRequest(requestDocument, containingElement, "Contact", fldContact);
 				localSession.AppendRequest(requestDocument, containingElement, "AltContact", fldAltContact);
 
-				if (addIt || localSession.SupportedVersionNo >= 3)
+				if (sendExtendedFields)
 				{
 					Session.AppendRequest(requestDocument, containingElement, "CustomerTypeRef", fldType);
-				}
-
-				if (addIt || localSession.SupportedVersionNo >= 3)
-				{
 					Session.AppendRequest(requestDocument, containingElement, "TermsRef", fldTerms);
-				}
-
-				if (addIt || localSession.SupportedVersionNo >= 3)
-				{
 					Session.AppendRequest(requestDocument, containingElement, "SalesRepRef", fldSalesRep);
-				}
-
-				if (addIt || localSession.SupportedVersionNo >= 3)
-				{
 					Session.AppendRequest(requestDocument, containingElement, "SalesTaxCodeRef", fldSalesTaxCode);
-				}
-
-				if (addIt || localSession.SupportedVersionNo >= 3)
-				{
 					Session.AppendRequest(requestDocument, containingElement, "ItemSalesTaxRef", fldItemSalesTax);
-				}
-
-				if (addIt || localSession.SupportedVersionNo >= 3)
-				{
 					localSession.AppendRequest(requestDocument, containingElement, "ResaleNumber", ResaleNumber);
 				}
 
 				localSession.AppendRequest(requestDocument, containingElement, "AccountNumber", fldAccount);
 
-				if (addIt || localSession.SupportedVersionNo >= 3)
+				if (sendExtendedFields)
 				{
 					// With no limit set, an empty CreditLimit element is appended instead of an
 					// amount.
@@ -1395,15 +1373,12 @@
 					}
 				}
 
-				// Unlike the blocks above, this and the next two blocks depend on the version
-				// alone, so an add on a session below version 3 leaves them out.
+				// Unlike the blocks above, this block depends on the version alone, so an add on a
+				// session below version 3 leaves all of its fields out.
 				if (localSession.SupportedVersionNo >= 3)
 				{
 					Session.AppendRequest(requestDocument, containingElement, "PreferredPaymentMethodRef", fldPreferredPaymentMethod);
-				}
-
-				if (localSession.SupportedVersionNo >= 3)
-				{
+
 					// The card block is sent only when the number is longer than 2 characters;
 					// month and year are added only when they are positive.
 					if (fldCreditCardNumber.Length > 2)
@@ -1426,10 +1401,7 @@
 						localSession.AppendRequest(requestDocument, creditCard, "CreditCardAddress", fldCreditCardAddress);
 						localSession.AppendRequest(requestDocument, creditCard, "CreditCardPostalCode", fldCreditCardPostalCode);
 					}
-				}
-
-				if (localSession.SupportedVersionNo >= 3)
-				{
+
 					localSession.AppendRequest(requestDocument, containingElement, "Notes", Notes);
 				}
 
